Layers waiting to be redrawn on the map get lost when a redraw goes wrong. If a view throws while drawing, or no view is listening yet, the waiting layers are forgotten and the map stays stale until someone queues them again. One failing view also keeps the others from drawing. Layers should stay pending until a render succeeds, every view should get its turn, and the failures should surface as one AggregateException naming the layers, in place of the raw exception. Also, a waypoint edit action that is neither icon nor style is silently applied as a style; it should be rejected with an ArgumentOutOfRangeException.

ReRenderUILayer copies the queued layers into an array, clears the set, and only then raises Render. The queue is therefore empty before anyone has drawn anything. If drawing succeeds that does no harm, but any trouble after the Clear means the record of what needs drawing is already gone, and nothing in the method puts it back.

There are two ways to lose layers. The first is a handler that throws: Render?.Invoke lets the exception out, and the array holding the layers goes with it. The second is quieter: when nobody has subscribed, the null-conditional call does nothing, yet the set has been emptied all the same. A view that attaches a moment later never learns that those layers were waiting. A third weakness sits in the same call: a multicast invoke stops at the first exception, so handlers subscribed later are never called.

Take a concrete case. The style helper queues DrawingLayers.Map and DrawingLayers.Overlays and then asks for a render. Suppose two handlers are attached and the first throws an InvalidOperationException. At present the caller gets that bare exception, the second handler draws nothing, and the next ReRenderUILayer passes an empty collection. With the new code the second handler still receives both layers, the caller gets an AggregateException whose message contains "[Map, Overlays]" and whose inner exception is the InvalidOperationException, and the next render passes Map and Overlays again.

For the missing subscriber I read Render into a local first and return before the queue is touched if it is null. With Overlays queued and no view, today's call leaves the set empty; afterwards Overlays is still there and reaches the first view that subscribes and is rendered. Throwing would be the wrong answer here, because asking for a render before a view exists passes without complaint today and is probably a normal start-up situation.

For the failing handler I considered clearing the set only after a successful invoke. That would drop layers queued by another thread, or by a handler, while drawing is under way, because the late Clear would wipe them too. Holding the lock during drawing would close that gap between threads, but it would make every QueueUpdate from elsewhere wait for the view, with a risk of deadlock. Taking the layers out first and merging them back on failure avoids both. Since _queued is a HashSet, UnionWith simply absorbs a layer that somebody queued again in the meantime.

The handlers have to be called one by one through GetInvocationList so that each gets its turn, which means there may be more than one failure to report. AggregateException is the natural carrier: it keeps every original exception with its stack, and I can state which layers were affected. This does change the type a caller sees, so any code that catches a specific exception around ReRenderUILayer has to be checked. I accept that, because rethrowing only the first failure would hide the rest, and swallowing them would be worse than today.

A few consequences are worth knowing. If one view succeeds and another fails, all the layers are queued again, so the successful view draws them twice; tracking progress per view would be much more machinery for little gain. A view that always fails will throw on every render request, but nothing here retries by itself, so there is no loop. An empty queue with a subscriber still raises Render with an empty collection, as it does now, and if that fails the message just shows empty brackets.

The other silent failure is in waypointEditAction. It compares aAction with EditAction.Icon and sends everything else to SetWpStyleOnSelections. A value such as (EditAction)99 with "Red" would therefore go in as the style "Red" on the selected waypoints, and the method would return a completed task as if all were well. Changing the user's waypoints because of a caller's mistake is the worst way to handle it. With a switch, Icon and Style go where they go now, and anything else raises ArgumentOutOfRangeException before GPXManager is called.

I throw that exception directly from the method instead of returning a faulted task. The icon manager and some of the style helper's calls do not await the result, so a faulted task would probably go unnoticed there. The callers I know of pass only Icon or Style, so they are unaffected; whether another one passes something else still has to be checked. I leave exceptions from GPXManager alone, since wrapping them would change their type without telling anyone much more.

Tests should pin down that a throwing handler leaves its layers for the next render, that a second handler is called after the first has thrown, that the AggregateException carries each failure and the layer names, and that layers queued without a subscriber arrive once one attaches. A layer queued from inside a failing handler should survive as well. For the waypoint edit, one test with an undefined action value is enough. The comments on the queue and the event should also spell out this contract, because authors of views need to know that throwing means being asked again.

@@ -41,12 +41,23 @@
         /// the map (aFromMap) as well as those of the selected list; null clears the icon or sets
         /// the default style.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aAction is neither Icon nor Style; the waypoints are left as they are.
+        /// </exception>
         public Task waypointEditAction(EditAction aAction, string aValue = null, bool aFromMap = false)
         {
-            if (aAction == EditAction.Icon)
-                GPXManager.SetWpIconOnSelections(aValue);
-            else
-                GPXManager.SetWpStyleOnSelections(aValue);
+            switch (aAction)
+            {
+                case EditAction.Icon:
+                    GPXManager.SetWpIconOnSelections(aValue);
+                    break;
+                case EditAction.Style:
+                    GPXManager.SetWpStyleOnSelections(aValue);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aAction), aAction,
+                        "Only the icon or the style of the selected waypoints can be set.");
+            }
             return Task.CompletedTask;
         }
 
@@ -60,25 +71,40 @@
     }
 
     /// <summary>
-    /// Collects the layers that need drawing and hands them to the view in one render.
+    /// Collects the layers that need drawing and hands them to the view in one render. Layers
+    /// that could not be drawn stay queued for the next one.
     /// </summary>
     public class UILayer
     {
         private readonly HashSet<DrawingLayers> _queued = new HashSet<DrawingLayers>();
 
         /// <summary>
-        /// Raised by ReRenderUILayer with the layers to draw again.
+        /// Raised by ReRenderUILayer with the layers to draw again. Every handler is called, even
+        /// after another one has thrown; if any throws, all the layers are queued again.
         /// </summary>
         public event Action<IReadOnlyCollection<DrawingLayers>> Render;
 
+        /// <summary>
+        /// Has aLayer drawn at the next render; it stays queued until a render succeeds.
+        /// </summary>
         public void QueueUpdate(DrawingLayers aLayer)
         {
             lock (_queued)
                 _queued.Add(aLayer);
         }
 
+        /// <summary>
+        /// Hands the queued layers to the view; as long as there is no view they stay queued.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Holds what the handlers of Render threw; the layers are queued again.
+        /// </exception>
         public void ReRenderUILayer()
         {
+            Action<IReadOnlyCollection<DrawingLayers>> render = Render;
+            if (render == null)
+                return;
+
             DrawingLayers[] layers;
             lock (_queued)
             {
@@ -86,7 +112,28 @@
                 _queued.CopyTo(layers);
                 _queued.Clear();
             }
-            Render?.Invoke(layers);
+
+            List<Exception> errors = new List<Exception>();
+            foreach (Action<IReadOnlyCollection<DrawingLayers>> handler in render.GetInvocationList())
+            {
+                try
+                {
+                    handler(layers);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count == 0)
+                return;
+
+            // Layers queued while drawing are in the set already, so merge instead of replacing.
+            lock (_queued)
+                _queued.UnionWith(layers);
+            throw new AggregateException(
+                $"Drawing the layers [{string.Join(", ", layers)}] failed; they are queued again.",
+                errors);
         }
     }
 }
